The boss word sequence runs late. Each of its timed states ends on the first update past its duration, and the time past that point is thrown away, so every word pushes the following ones back, and the hurt effects that wait for the end start late too. At low frame rates the lag is easy to see. The words should keep to their intended schedule whatever the frame rate, without a long stall making a word flash past. The order, bones, durations and effects of the states should be laid down in one place, and stay as they are.

The sequence is driven by update. In Stay it looks for damageCenter inside the area box, and in Wait, Word1, Word2 and Word3 it adds dt to _currentDelay and moves on once that reaches _delay. The move goes through the word1Status setter, which sets _currentDelay to zero before it chooses the new duration. Whatever the timer holds beyond _delay at that moment is lost.

The loss is at most about one update per state, but it adds up, because each state starts counting from the late moment at which the previous one ends. Four timed states follow one another, so there can be four such losses before Over. The comment in update gives a total of 0.5 + 0.8333 + 0.8333 + the word3 length, and the code can only meet that when updates happen to land exactly on each limit.

A coarse step shows it well. With dt at 0.2, Wait counts 0.2, 0.4, 0.6 and ends on the third update, 0.1 late. Word1 then starts from zero and needs five updates to pass 0.8333333, and Word2 needs another five. Word3 therefore begins on the thirteenth update, at 2.6, while the durations ask for about 2.167.

If the excess is carried, Wait still ends on the third update, but Word1 begins with 0.1 already counted. It reaches 0.9 after four updates and hands about 0.067 to Word2, which reaches about 0.867 after four more. Word3 begins on the eleventh update, at 2.2. The remaining error is about 0.033, which is less than one update, and it no longer grows from word to word.

The lag also matters for hits. hurtAnimationStartMix returns early unless the state is Over, so each late word lengthens the stretch in which a hit adds no ops effect. With the schedule kept, Over comes a little sooner on slow devices and the ops effects become available sooner. That is the one gameplay-visible consequence I expect, and it is the wanted one.

The smallest repair would be to save the excess in each of the four timed branches. Those branches are already the same code apart from the status they test and the one they assign, so that would mean four copies of slightly more delicate arithmetic. The setter has its own chain over the same states for durations and bones. I would rather describe the states once and have a single piece of timing code read that description.

So each timed state becomes a small record: its status, the status that follows, the bone whose shoot effect it plays, if any, and its duration. I keep the following status explicit instead of relying on array position or on arithmetic over SnakeDisplayWord1Status, because nothing here tells me how that enum is ordered. Stay and Over have no record, since neither of them is timed.

Word3 is the odd one, because its duration is the value that createSkeletonAnimation returns. I leave its duration at zero in the table and let the setter take the returned length in that case. Word1 and Word2 keep their fixed 0.8333333 and ignore the returned value, just as they do now. Wait has no bone, so it still creates no effect and only sets 0.5.

The setter should go on zeroing the timer. An assignment from startWithUnit or from the Stay branch is a fresh start and has nothing to carry. Only update knows about an excess, so it works that out before the assignment, while _delay still belongs to the state that is ending, and puts it into _currentDelay afterwards. Doing the subtraction after the assignment would use the wrong duration, so the order matters.

Carrying without a limit would bring a new problem. Suppose a stall gives one update of 1.5 during Wait with the timer at zero. The excess is 1.0, more than the whole of Word1, so the very next update would start Word2 and two shoot effects would appear almost together. I therefore carry the excess only when it is shorter than the state being entered, and otherwise start that state from zero. In this example that gives the same result as today. A stall of 1.0 carries 0.5, which leaves Word1 about a third of a second before Word2 follows.

For the same reason I keep one state change per update instead of looping until the time is used up. A loop could create several word effects inside a single call, which the current code never does. With the limit in place a loop would have nothing left to do anyway, because the carried time never reaches the new duration.

There is one small cost. A word's effect is created at the moment of the state change, so its animation starts from its own beginning, while the state may already have a fraction of an update on the clock. Word3 can thus reach Over slightly before its shoot animation has finished, by the carried amount. Exempting Word3 would bring back a delay before Over, and the overlap is normally under one update, so I accept it.

The bone names also appear in hurtAnimationStartMix, which builds a new three-element array each time it gets past the Over check. The table needs the same names, so I keep them in one static array that both use. Static initialisers run in textual order, so that array has to stand above the table that indexes it. The ops cycle keeps its order and its index, so the first hit after Over still uses word1 and the fourth returns to it.

A test should step update with a dt of 0.2 once the box has been entered and check that the words begin on updates three, seven and eleven. It should feed one update of 1.5 during Wait and check that Word1 still gets its full 0.8333333. It should also check that Word3 takes its duration from the returned animation length, that Over stays put under further updates, and that a point outside the box leaves the state at Stay. This probably needs a stand-in for the boss and its skeleton, since the setter creates real effects.

@@ -4,7 +4,8 @@
  * before reaching Over. After that, every hurt-animation mix plays the ops animation, cycling over
  * the three bones, and every hit also plays one of four sounds chosen at random. The word1Status
  * setter resets the timer and sets each state's duration, and update advances the state when that
- * duration passes.
+ * duration passes, carrying the time left over into the next state so that the words keep to their
+ * schedule. The timed states are described by the WordSteps table.
  */
 using UnityEngine;
 
@@ -22,16 +23,18 @@
             set {
                 _word1Status = value;
                 _currentDelay = 0f;
-                if (_word1Status == SnakeDisplayWord1Status.Wait) {
-                    _delay = 0.5f;
-                } else if (_word1Status == SnakeDisplayWord1Status.Word1) {
-                    createSkeletonAnimation("word1", "shoot");
-                    _delay = 0.8333333f;
-                } else if (_word1Status == SnakeDisplayWord1Status.Word2) {
-                    createSkeletonAnimation("word2", "shoot");
-                    _delay = 0.8333333f;
-                } else if (_word1Status == SnakeDisplayWord1Status.Word3) {
-                    _delay = createSkeletonAnimation("word3", "shoot");
+                _currentStep = findWordStep(value);
+                // Stay and Over are not timed and have no step.
+                if (_currentStep == null) {
+                    return;
+                }
+                _delay = _currentStep.duration;
+                if (_currentStep.boneName != null) {
+                    var length = createSkeletonAnimation(_currentStep.boneName, "shoot");
+                    // A step without a duration of its own lasts as long as its animation.
+                    if (_delay == 0f) {
+                        _delay = length;
+                    }
                 }
             }
         }
@@ -53,35 +56,29 @@
         public override void update(float dt)
         {
             base.update(dt);
-            // Stay waits for damageCenter to fall inside the box, and Over has no branch, so it
+            // Stay waits for damageCenter to fall inside the box, and Over has no step, so it
             // stays put. From Wait to Over takes 0.5 + 0.8333 + 0.8333 + the word3 length, about
-            // 2.67 with a 0.5 word3.
+            // 2.67 with a 0.5 word3, and at a steady frame rate is late by less than one update.
             if (_word1Status == SnakeDisplayWord1Status.Stay) {
                 var p = unit.damageCenter;
                 if (_areaBox.Contains(p)) {
                     word1Status = SnakeDisplayWord1Status.Wait;
                 }
-            } else if (_word1Status == SnakeDisplayWord1Status.Wait) {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay) {
-                    word1Status = SnakeDisplayWord1Status.Word1;
-                }
-            } else if (_word1Status == SnakeDisplayWord1Status.Word1) {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay) {
-                    word1Status = SnakeDisplayWord1Status.Word2;
-                }
-            } else if (_word1Status == SnakeDisplayWord1Status.Word2) {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay) {
-                    word1Status = SnakeDisplayWord1Status.Word3;
-                }
-            } else if (_word1Status == SnakeDisplayWord1Status.Word3) {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay) {
-                    word1Status = SnakeDisplayWord1Status.Over;
-                }
+                return;
             }
+            if (_currentStep == null) {
+                return;
+            }
+            _currentDelay += dt;
+            if (_currentDelay < _delay) {
+                return;
+            }
+            // The setter replaces _delay and clears the timer, so the excess is taken first.
+            var leftover = _currentDelay - _delay;
+            word1Status = _currentStep.next;
+            // After a stall longer than the new state, that state starts from zero, so no word is
+            // rushed past.
+            _currentDelay = leftover < _delay ? leftover : 0f;
         }
 
         public override void stop()
@@ -102,10 +99,9 @@
             if (word1Status != SnakeDisplayWord1Status.Over) {
                 return;
             }
-            var animationNames = new string[] {"word1", "word2", "word3"};
             // _word2Index cycles word1, word2, word3, so the fourth hit after Over uses word1
             // again.
-            createSkeletonAnimation(animationNames[_word2Index % animationNames.Length], "ops");
+            createSkeletonAnimation(WordBoneNames[_word2Index % WordBoneNames.Length], "ops");
             _word2Index++;
         }
 
@@ -125,6 +121,17 @@
             v1 = unit.baseNode.convertToNodeSpace(v1);
             sa.position = v1;
             return delay;
+        }
+
+        // Returns null for a state that is not timed.
+        static WordStep findWordStep(SnakeDisplayWord1Status status)
+        {
+            foreach (var step in WordSteps) {
+                if (step.status == status) {
+                    return step;
+                }
+            }
+            return null;
         }
 
         // 随机播放受击声音"BossAttackedSnake_1~4"
@@ -149,5 +156,26 @@
         Rect _areaBox;
         float _currentDelay;
         float _delay;
+        WordStep _currentStep;
+
+        // One timed state of the word sequence. boneName is null when the state plays no effect,
+        // and a zero duration stands for the length of the effect's animation.
+        class WordStep
+        {
+            public SnakeDisplayWord1Status status;
+            public SnakeDisplayWord1Status next;
+            public string boneName;
+            public float duration;
+        }
+
+        // Must stay above WordSteps, whose initializer reads it.
+        static readonly string[] WordBoneNames = {"word1", "word2", "word3"};
+
+        static readonly WordStep[] WordSteps = {
+            new WordStep {status = SnakeDisplayWord1Status.Wait, next = SnakeDisplayWord1Status.Word1, duration = 0.5f},
+            new WordStep {status = SnakeDisplayWord1Status.Word1, next = SnakeDisplayWord1Status.Word2, boneName = WordBoneNames[0], duration = 0.8333333f},
+            new WordStep {status = SnakeDisplayWord1Status.Word2, next = SnakeDisplayWord1Status.Word3, boneName = WordBoneNames[1], duration = 0.8333333f},
+            new WordStep {status = SnakeDisplayWord1Status.Word3, next = SnakeDisplayWord1Status.Over, boneName = WordBoneNames[2]},
+        };
     }
 }
